SanitizeInvalidXmlCharacters is meant to return text that contains only characters XML 1.0 allows, but it leaves several disallowed ones in place. Unpaired surrogate halves, references to surrogate codes and references above 0x10FFFF all pass through, and a reference whose number is too large for an Int32 makes the method throw. All of these should be replaced by the formatted code, as control characters are today, and no unreadable reference number should cause an exception. Two adjacent references that spell one surrogate pair should become a single valid reference, so that the character is not lost.

SanitizeInvalidXmlCharacters works in two steps. It first rewrites numeric character references through Regex.Replace, then walks the resulting text char by char and flags what XML does not allow. Each step carries its own copy of the rule for a disallowed code, and both copies are narrower than the Char production of XML 1.0.

In the reference step, a code counts as invalid only if it is below 32 and is not 9, 10 or 13, or if it equals 65534 or 65535. Everything else is returned as match.Value. XML 1.0 also excludes the surrogate range, 55296 to 57343, and everything above 1114111, and neither exclusion is checked. A reference such as `&#1114112;` therefore comes out exactly as it went in, although no such character exists.

The same step parses the number with Convert.ToInt32. For `&#99999999999;` the decimal branch throws OverflowException, and nothing around the call catches it. A method whose job is to repair bad input should not fail on one especially bad reference. The value is clearly not a legal character, so it belongs with the ones that get replaced.

The character step has a similar gap. Any char from 55296 to 57343 sets flag to false, so that real surrogate pairs survive. The price is that an unpaired half survives too. Take the text `a`, then U+D800, then `b`. At index 1 the present code sees 55296, takes the surrogate branch and leaves flag false, so the broken half stays in the output. Under the new check the next char is `b`, which is not a low surrogate, so flag is true and the half goes down the same path as a control character.

The root cause is the duplicated, incomplete rule, so I want one predicate, IsXmlChar, that takes an int code and answers for the whole Char production. The reference step calls it with the parsed code, and the character step calls it with each char outside the surrogate range. Adding two more conditions to each existing block would close the gaps as well, but it would leave two lists to keep in agreement, which is how the rule became hard to check in the first place.

Surrogates in raw text need their neighbour, because one UTF-16 unit alone cannot say whether it is legal. IsPairedSurrogate looks forward from a high half and backward from a low half. This needs no state in the loop and gives the right answer for odd runs. With two high halves followed by one low half, the first high half is unpaired, while the second one and the low half form a pair. At the very start or end of the text, the index checks make a lone half unpaired instead of reading out of range.

References to surrogates need more care than a plain replacement. Some serializers write a character outside the basic plane as two references, one for each UTF-16 half. `&#xD83D;&#xDE00;` is such a case. Strictly, neither reference is allowed, but together they state exactly which character was meant. Turning each into a formatted code would make the text legal and destroy the character, and a lenient reader may accept that pair today, so it would also be a regression for such input.

I therefore join such a pair into one reference. The present code returns `&#xD83D;&#xDE00;` unchanged, since 55357 and 56832 are neither below 32 nor equal to 65534 or 65535. The new code emits `&#x1F600;`, which is legal and names the intended character. The decimal spelling `&#55357;&#56832;` gives the same result, because joining works on the parsed codes and not on the digits. Only a high half immediately followed by a low half is joined. If there is any text between the two references, both are replaced separately.

Joining means that the handling of one match depends on the next one, and a MatchEvaluator is a poor fit for that. It would need a captured variable to remember that the following match has already been consumed. I prefer to take the MatchCollection from Regex.Matches and build the result in an ordinary loop, where I can look at the entry after the current one and skip it once it is joined. Adjacency is decided by comparing the Index of the next match with the end of the current one. The pattern passed to the regex stays the same lookup, so the set of recognised references does not change.

For parsing I move the prefix test into TryParseReference with both of its lookups unchanged, and replace the two Convert calls with int.TryParse, using NumberStyles.HexNumber or NumberStyles.Integer. This needs System.Globalization. Catching OverflowException would also work, but TryParse covers a malformed number in the same way and keeps exceptions out of what is an expected case for this method.

When the number does not parse, there is no int to put into the formatted code. I pass the digits as they were written, from Groups[1], as the format argument. This keeps the original value in the output, whereas a fixed number such as 0 would claim something the input did not say. When the number does parse, the argument is still the int, so `&#1;` produces the same text as before. One oddity also stays as it is: eight hexadecimal F digits parse to -1 under both the old call and the new one, and -1 is below 32, so that reference is still replaced using -1.

Results for legal input should not move. References to tab, line feed and carriage return are copied through by their Value, as are references to any other allowed code, including those from 65536 to 1114111. Proper surrogate pairs in raw text keep both halves. Text without any reference is returned as the same string from the first step. The signature does not change, and the callers I know of only create an IsXmlArgument instance, which this does not touch.

The summary also has to say what counts as invalid and that pairs of references are joined, because a caller comparing input with output will notice the joining. The comment about unpaired halves passing through becomes false and has to go, together with the one about OverflowException.

Tests should pin down each gap and each boundary. For raw text, that means a lone high half in the middle and at the end, a lone low half at the start, and a valid pair that comes back untouched. For references, it means codes 55295, 55296, 57343, 57344, 1114111 and 1114112, where the first, fourth and fifth pass and the others are replaced. It also means `&#99999999999;` returning without an exception and the pair above becoming `&#x1F600;` in both spellings. One more case should have a pair directly after an unrelated reference such as `&#9;`, to show that joining does not depend on where the run starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -335,6 +336,8 @@
 
         /// <summary>
         /// Sanitizes the provided XML text by replacing invalid character references and invalid characters with a formatted code of the character.
+        /// Invalid is everything outside the Char production of XML 1.0, including unpaired surrogates. Two adjacent
+        /// references that spell one surrogate pair are joined into a single reference to that character.
         /// </summary>
         /// <param name="xmlText">The XML text to be sanitized.</param>
         /// <returns>The sanitized XML text.</returns>
@@ -345,44 +348,15 @@
             // Numeric character references are checked first, so a reference to a disallowed code
             // such as 1 is rewritten while allowed ones like tab, line feed and carriage return
             // pass unchanged.
-            string text = Regex.Replace(xmlText, ResourceStringLookup.jkz(14779), match => {
-                string number = match.Groups[1].Value;
-                int code;
-                // References with these prefixes are parsed as hexadecimal, the rest as decimal; a
-                // number too large for Int32 throws OverflowException.
-                if (match.Value.StartsWith(ResourceStringLookup.jkz(12365)) || match.Value.StartsWith(ResourceStringLookup.jkz(9396)))
-                    code = Convert.ToInt32(number, 16);
-                else
-                    code = Convert.ToInt32(number, 10);
-
-                bool isInvalid = false;
-                if (code < 32) {
-                    if (code != 9 && code != 10 && code != 13)
-                        isInvalid = true;
-                } else if (code == 65534 || code == 65535) {
-                    isInvalid = true;
-                }
-
-                return isInvalid ? string.Format(ResourceStringLookup.jkz(9279), code) : match.Value;
-            });
+            string text = SanitizeCharacterReferences(xmlText);
 
             StringBuilder stringBuilder = null;
             int index = 0;
             while (index < text.Length) {
                 char ch = text[index];
-                bool flag = false;
-                if ((int)ch < 32) {
-                    flag = (int)ch != 9 && (int)ch != 10 && (int)ch != 13;
-                } else {
-                    // Surrogate halves are kept as they are, so paired surrogates survive; an
-                    // unpaired half passes through too.
-                    if ((int)ch >= 55296 && (int)ch <= 57343) {
-                        flag = false;
-                    } else {
-                        if ((int)ch == 65534 || (int)ch == 65535)
-                            flag = true;
-                    }
-                }
+                // Both halves of a surrogate pair are kept; an unpaired half is treated like any
+                // other disallowed character.
+                bool flag = char.IsSurrogate(ch) ? !IsPairedSurrogate(text, index) : !IsXmlChar(ch);
                 if (flag) {
                     // The builder is created only at the first disallowed character, copying the
                     // clean prefix, so text without such characters is returned as the same
@@ -398,6 +372,78 @@
             }
 
             return stringBuilder == null ? text : stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the numeric character references that XML 1.0 does not allow and keeps all others as written.
+        /// </summary>
+        private static string SanitizeCharacterReferences(string xmlText) {
+            MatchCollection references = Regex.Matches(xmlText, ResourceStringLookup.jkz(14779));
+            if (references.Count == 0)
+                return xmlText;
+
+            StringBuilder result = new StringBuilder(xmlText.Length);
+            int position = 0;
+            for (int i = 0; i < references.Count; i++) {
+                Match reference = references[i];
+                result.Append(xmlText, position, reference.Index - position);
+                position = reference.Index + reference.Length;
+
+                int code;
+                bool isParsed = TryParseReference(reference, out code);
+                if (isParsed && IsXmlChar(code)) {
+                    result.Append(reference.Value);
+                    continue;
+                }
+
+                // A high half directly followed by a low half names one character, so the two
+                // references become one and the second match is skipped.
+                int lowCode;
+                if (isParsed && code >= 55296 && code <= 56319
+                    && i + 1 < references.Count
+                    && references[i + 1].Index == position
+                    && TryParseReference(references[i + 1], out lowCode)
+                    && lowCode >= 56320 && lowCode <= 57343) {
+                    int joinedCode = char.ConvertToUtf32((char)code, (char)lowCode);
+                    result.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", joinedCode);
+                    position += references[i + 1].Length;
+                    i++;
+                    continue;
+                }
+
+                // A number that does not fit an Int32 is reported with its digits as written.
+                object shownCode = isParsed ? (object)code : reference.Groups[1].Value;
+                result.Append(string.Format(ResourceStringLookup.jkz(9279), shownCode));
+            }
+            result.Append(xmlText, position, xmlText.Length - position);
+            return result.ToString();
+        }
+
+        private static bool TryParseReference(Match reference, out int code) {
+            // References with these prefixes are parsed as hexadecimal, the rest as decimal.
+            bool isHex = reference.Value.StartsWith(ResourceStringLookup.jkz(12365)) || reference.Value.StartsWith(ResourceStringLookup.jkz(9396));
+            NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return int.TryParse(reference.Groups[1].Value, style, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Tells whether the code point is allowed by the Char production of XML 1.0.
+        /// </summary>
+        private static bool IsXmlChar(int code) {
+            if (code < 32)
+                return code == 9 || code == 10 || code == 13;
+            if (code >= 55296 && code <= 57343)
+                return false;
+            return code != 65534 && code != 65535 && code <= 1114111;
+        }
+
+        /// <summary>
+        /// Tells whether the surrogate half at the given index has its other half next to it.
+        /// </summary>
+        private static bool IsPairedSurrogate(string text, int index) {
+            if (char.IsHighSurrogate(text[index]))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            return index > 0 && char.IsHighSurrogate(text[index - 1]);
         }
 
         /// <summary>
